Pinch and rotate gestures do not always measure from their own start. If a pinch begins while a camera tween is running or a dialog is open, its later movement is still applied against values from the previous gesture, so the camera jumps. The same happens when a dialog closes mid-gesture, or when a return glide was interrupted earlier. Such gestures should leave the camera alone while their start is blocked, then continue smoothly from where the fingers are. Releasing a pinch that never took hold should do nothing. Gestures that start unblocked should feel as they do today.

The start handler for a pinch refuses to do anything when lookAtCam.inTween is true or a dialog is open. That refusal is just a return, and nothing remembers it. The update handler makes a different check: it asks for interaction mode and for no open dialog, but it does not know whether the start was accepted. So once the dialog closes, or even while a tween is still running, a refused pinch moves the camera using whatever the last accepted pinch left in the fields.

The most direct symptom comes from oldDeltaDistance. Suppose the previous pinch finished at a distance of 0.9, and a new one starts at 0.2 under a dialog. The dialog closes, and the first live update arrives with 0.22. Today delta is 0.22 minus 0.9, or -0.68, although the fingers have barely moved. That one figure is also larger in size than the 0.25 that close-up view uses as its threshold for pinchValue, so the threshold gives no protection.

With the new behaviour that same update first begins the pinch, which sets oldDeltaDistance to 0.22, and delta comes out as 0. If the next update arrives at 0.25, delta is 0.03, which is what the fingers actually did. The camera picks up from the moment the block lifts, and the earlier 0.9 plays no part.

I need one piece of state for this: whether the current pinch has captured its starting values. The capture moves into a helper that returns false while blocked and true once it has run. OnPinchStart clears the state and tries it, and OnPinchUpdate tries again if the pinch has not begun. Keeping a single routine matters, because a late start then prepares exactly the same fields as a normal one, including the gameScene lookup that follows the guard.

The simpler alternative is to ignore a refused pinch until the fingers lift. I decide against it because a user who starts pinching just before a tween ends would find the gesture dead for no apparent reason. Today that pinch does respond, only with a jump, so dropping it entirely would trade one annoyance for another. Beginning late keeps it responsive and removes the jump.

I also consider making the update handler stop for every tween, and I leave that out. A pinch that has already begun keeps moving the camera as it does now, because the close-up offset call may itself involve the tween state, and blocking on it could choke an ordinary pinch. That would have to be checked in LookAtCam first. Only a pinch that has not yet begun waits for the tween, which is the same condition its start already obeys.

A dialog can also open in the middle of an accepted pinch. The update handler then returns without touching oldDeltaDistance, so a pinch that goes from 0.4 to 0.7 behind the dialog gives a delta of at least 0.3 on the first update after it closes. Here I do not want a fresh begin, since that would discard the captured start and target of a zoom in progress. It is enough to let oldDeltaDistance follow the fingers while the update is blocked, so the hidden 0.3 is never applied. The same branch covers leaving interaction mode.

The putCameraBack handle is another leftover. When a pinch interrupts the return glide, the coroutine is stopped but the handle stays set, and a stopped coroutine never gets to its own end, where the handle is probably cleared. If that pinch finishes without starting another glide, the next one still sees a non-null handle and resets only lerpStart, so it aims at an old lerpEnd. Clearing the handle right after StopCoroutine fixes that. The interrupting pinch itself still keeps its target, because the branch has already been chosen.

pinchValue belongs with the captured values as well. The blocked release path zeroes it, but I do not want the threshold to depend on every way out of the release handler doing so. Zeroing it when a pinch begins means the 0.25 is always counted from that pinch. The noticeable effect is that, if an earlier pinch left a total behind, the next close-up pinch has to cross the threshold on its own.

Release needs the same knowledge. Today a refused pinch that is let go after the block has cleared passes the guard and is finished as if it had moved the camera, probably judged by an old zoom amount. I read the state, clear it, and return early if the pinch never began. A release under a dialog or during a tween still returns without finishing the zoom, as now; whether the camera should glide home in that case is a separate question that I leave alone.

Rotation has the same flaw on a smaller scale. Before a rotation's first live update, beta is only set when OnRotateStart is accepted, while updates run whenever close-up is on and no dialog is open. Say beta is still 45 from a touch line of (1, 1) and a refused rotation now sits at (1, 0), which is 90. The first update probably reads that as a 45 degree turn. In the new version that update only records 90 and returns, and turning is measured from the next one. A blocked update forgets the angle, so a rotation resumed after a dialog is anchored again.

GameScene requires ZoomController as a component, and nothing about the class name or its public methods changes. The comment on BackCameraPosition has to name the new place where gameScene is assigned. Tests should pin a pinch started under a dialog and continued after it closes, a dialog opening and closing mid-pinch, a refused pinch released without any live update, a glide interrupted by a pinch that starts no new glide, and a rotation whose start is refused. An ordinary pinch from an unblocked start should give the same camera positions as before.

@@ -61,6 +61,18 @@
     LookAtCam lookAtCam;
 
     bool interrupt;
+
+    /// <summary>
+    /// True while the current pinch has captured its starting values. A pinch that starts during a
+    /// tween or under a dialog stays false until the first update that finds neither.
+    /// </summary>
+    bool pinchBegun;
+
+    /// <summary>
+    /// True while beta holds an up-to-date touch line angle of the rotation in progress.
+    /// </summary>
+    bool rotateBegun;
+
     float pinchDistance;
 
     SkinnedMeshRenderer permanentRender;
@@ -104,8 +116,19 @@
 
     void OnPinchStart(Vector3 pinchCenter, float pinchDistance)
     {
+        // When this is refused, OnPinchUpdate tries again as soon as the camera is free.
+        pinchBegun = false;
+        TryBeginPinch(pinchDistance);
+    }
+
+    /// <summary>
+    /// Captures the starting values of a pinch and returns true. While a tween runs or a dialog is
+    /// open it changes nothing and returns false.
+    /// </summary>
+    bool TryBeginPinch(float pinchDistance)
+    {
         if (lookAtCam.inTween || IsDialogOpen())
-            return;
+            return false;
 
         if (gameScene == null)
             gameScene = GameScene.instance;
@@ -122,6 +145,9 @@
         if (putCameraBack != null)
         {
             StopCoroutine(putCameraBack);
+            // A stopped coroutine never clears its own handle, and a stale one would make a later
+            // pinch reuse this lerpEnd.
+            putCameraBack = null;
             lerpStart = -Vector3.one;
         }
         else
@@ -129,8 +155,12 @@
             lerpStart = lerpEnd = -Vector3.one;
         }
 
-        // Seeds the previous distance so the first update measures change from the gesture start.
+        // Seeds the previous distance so the first update measures change from this point, and
+        // drops any total left by an earlier pinch.
         oldDeltaDistance = pinchDistance;
+        pinchValue = 0;
+        pinchBegun = true;
+        return true;
     }
 
     public bool IsDialogOpen()
@@ -150,7 +180,17 @@
     {
         GameModeManager gm = GameModeManager.instance;
         if (!gm.IsInteractionMode() || IsDialogOpen())
-            return;
+        {
+            // Keeps following the fingers, so the distance they cover while blocked is not applied
+            // in one step once the camera may move again.
+            oldDeltaDistance = pinchDistance;
+            return;
+        }
+
+        // A pinch refused at its start begins here, measured from the present distance.
+        if (!pinchBegun && !TryBeginPinch(pinchDistance))
+            return;
+
         float delta = pinchDistance - oldDeltaDistance;
         // pinchValue is the signed running total that close-up view compares with the 0.25
         // threshold.
@@ -230,12 +270,25 @@
 
         // Angle of the touch line in degrees, measured from Atan2(x, y).
         beta = Mathf.Atan2(touchLine.x, touchLine.y) / Mathf.PI * 180f;
+        rotateBegun = true;
     }
 
     void OnRotateUpdate(Vector3 touchLine)
     {
         if (!GameModeManager.instance.IsCloseUpView() || IsDialogOpen())
-            return;
+        {
+            // The line may keep turning while blocked, so beta has to be taken again afterwards.
+            rotateBegun = false;
+            return;
+        }
+
+        // Without a current start angle there is nothing to compare with; this update supplies it
+        // and turning is measured from the next one.
+        if (!rotateBegun)
+        {
+            OnRotateStart(touchLine);
+            return;
+        }
 
         if (!lookAtCam.rotationFlag) {
             lookAtCam.rotationFlag = true;
@@ -262,11 +315,16 @@
     void OnRotateStop()
     {
         rotateValue = 0;
+        rotateBegun = false;
     }
 
     void OnPinchStop()
     {
-        if (lookAtCam.inTween || IsDialogOpen())
+        bool wasBegun = pinchBegun;
+        pinchBegun = false;
+
+        // A pinch that never began has not moved the camera, so there is nothing to finish.
+        if (!wasBegun || lookAtCam.inTween || IsDialogOpen())
         {
             pinchValue = 0;
             return;
@@ -346,7 +404,7 @@
     }
 
     /// <summary>
-    /// Snaps to the closest preset at once; gameScene is assigned in OnPinchStart.
+    /// Snaps to the closest preset at once; gameScene is assigned in TryBeginPinch.
     /// </summary>
     public void BackCameraPosition()
     {
